Bulk changes to the breakpoint collection are announced piece by piece. Disabling or enabling every breakpoint, or removing all those of one part, can raise DataChanged once for each breakpoint touched, so a subscriber repeats its work and sees half-finished states. Each such operation should raise DataChanged once, at the end, and only if something changed. The individual added, removed and state-change events must keep coming for each breakpoint. Callers should also be able to group their own series of changes in the same way, and to remove every breakpoint in one call.

The collection has two levels of notification. BreakpointAdded, BreakpointRemoved and BreakpointStateChange say what happened to one breakpoint, while DataChanged only says that the contents are different now. The header comment states the rule: every Add and Remove raises its own event and then DataChanged, and a reported state change does the same. For a single change that is right. For a bulk change the second event loses its point, because it carries no detail and is merely repeated.

The bulk operations are plain loops. DisableAll and EnableAll walk All and set Enabled on each breakpoint, and RemoveAt for a part walks a copied list and calls Remove. None of them tells the notifying code that the changes belong together. OnDataChanged raises the event straight away whenever it has a subscriber, so the cause sits there: it has no notion of a change still in progress.

Session handles DataChanged as well as the three specific events, and the breakpoint tool window works from the specific ones. Whatever Session does on DataChanged, it is probably some form of saving or refreshing, which is wasteful to repeat and misleading when half the breakpoints are still in their old state. The tool window, on the other hand, needs to hear about each breakpoint. So only DataChanged should be held back, and the detailed events must go on as they are.

I want a counter of open groups and a flag that remembers whether anything asked for DataChanged meanwhile. OnDataChanged checks the counter first: above zero, it sets the flag and returns; at zero, it raises the event as it does now. Every path that reports a change already ends in that method, so the decision lives in one spot and neither Add nor Remove has to know about groups.

An alternative would be to have each bulk method bypass the normal route, changing the breakpoints quietly and raising DataChanged itself at the end. That works badly for enabling and disabling, because the report comes back through OnBreakpointStateChange, called from Breakpoint, presumably by the Enabled setter. I would need a second, silent way to set the value, or a special case in the callback. Holding the event back in OnDataChanged covers removal and state changes alike.

The way to open a group should be public, since code outside the class also makes changes in series. DebugDataEntity, for one, adds breakpoints to its own collection by key, probably in a loop while loading. BeginUpdate returns an IDisposable, so a using block closes the group even when something throws. A pair of separate begin and end methods would be simpler, but one missed end call would silence DataChanged for good. Someone can still forget to dispose, so the doc comment has to say what that costs.

Groups must nest. A caller may open one and then call DisableAll or RemoveAt, which open their own inside it. With a mere on/off switch the inner operation would turn notification back on and the rest of the caller's series would be announced one by one again. With a counter, only the outermost close brings the value to zero, and only then is the event due.

Take three enabled breakpoints and a call to DisableAll, assuming each assignment reports a state change. Today the subscriber gets state change, DataChanged, state change, DataChanged, state change, DataChanged, and at the first DataChanged two breakpoints are still enabled. With the group, the counter goes from 0 to 1, three state changes arrive, the flag is set, and closing takes the counter back to 0 and raises DataChanged once, with all three disabled.

Now take a caller that opens a group, adds one breakpoint and then calls RemoveAt for a part holding two. The counter runs 1, 2, 1, 0. One added event and two removed events come through as they happen, and a single DataChanged follows at the last step. Without a group around them, the same calls raise DataChanged twice: once for the Add and once for the RemoveAt, which at present would account for two on its own.

An empty group must stay silent. DisableAll on an empty collection raises nothing today because the loop has no body to run, and it should raise nothing afterwards either. That is why closing a group looks at the flag instead of always raising the event. If every breakpoint is already disabled, the outcome still follows what Breakpoint reports: no report, no DataChanged. I leave that decision where it is.

Exceptions deserve some thought. If a handler of a detailed event throws halfway through a bulk operation, the using block still closes the group, and DataChanged is raised for the part that did take effect, so subscribers are not left with stale data. A throwing DataChanged handler behaves differently from before: today it stops the loop after the first breakpoint, whereas with the group all breakpoints are processed before it runs. I consider that the better result, since the operation is then complete.

Re-entry needs care in two places. The flag has to be cleared before the event is raised, otherwise a handler that opens and closes an empty group of its own would find it still set and trigger another round. Likewise the group object must let go of its owner on the first Dispose, because a second call would otherwise lower the counter on behalf of a group somebody else still holds open. The counter has no locking, so a group is meant to be used from the thread that makes the changes.

With grouping in place, removing everything becomes a small method: RemoveAll opens a group, walks All, which is a snapshot, and calls Remove on each. Clearing the dictionary directly would be shorter, but it would skip BreakpointRemoved and leave each breakpoint's Owner pointing at the collection. IBreakpointCollention stays as it is, because other implementers may exist; the new members are on the class, which is the type both Session and DebugDataEntity create. The header comment also has to describe the exception to its rule.

Tests should record the sequence of events, not just count them. I would pin down that DisableAll, EnableAll, RemoveAt for a part and RemoveAll raise DataChanged exactly once and last when several breakpoints change, that a lone Add still raises it immediately, and that nested groups raise it only at the outer close. Further cases are a group without changes, a group disposed twice while another is open, and a detailed handler that throws inside a group, after which a later Add must notify normally again.

@@ -1,8 +1,9 @@
 /*
  * Breakpoints are grouped in lists by object key, and each one carries its part and line. Every
  * Add and Remove raises its own event and then DataChanged, and a state change reported through
- * OnBreakpointStateChange does the same. The readers return copies, so callers may add or remove
- * while enumerating them.
+ * OnBreakpointStateChange does the same. Inside an update group only DataChanged waits: the other
+ * events still come one by one, and a single DataChanged follows when the outermost group ends.
+ * The readers return copies, so callers may add or remove while enumerating them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,26 @@
 		public event BreakpointAddedHandler BreakpointAdded;
 		public event BreakpointRemovedHandler BreakpointRemoved;
 		public event BreakpointStateChangedHandler BreakpointStateChange;
+
+		/// <summary>
+		/// Raised after every single change, but only once for a bulk operation or an update group.
+		/// </summary>
 		public event EventHandler DataChanged;
 
 		/// <summary>
 		/// Empty lists are not kept: Remove drops the key once its last breakpoint goes.
 		/// </summary>
 		private readonly Dictionary<EntityKey, List<Breakpoint>> m_breakpoints = new Dictionary<EntityKey, List<Breakpoint>>();
+
+		/// <summary>
+		/// The number of update groups that are open; DataChanged is held back while it is not zero.
+		/// </summary>
+		private int m_updateDepth;
+
+		/// <summary>
+		/// Set when a change was made inside an update group and DataChanged is still due.
+		/// </summary>
+		private bool m_changedInUpdate;
 
 		/// <summary>
 		/// Duplicates are not checked, so two breakpoints on the same line can both be added.
@@ -50,6 +65,17 @@
 			OnDataChanged();
 		}
 
+		/// <summary>
+		/// Opens an update group, which ends when the returned object is disposed. Groups can be
+		/// nested; DataChanged is raised once when the outermost one ends, if anything changed.
+		/// A group that is never disposed keeps DataChanged silent, so use it in a using block.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			m_updateDepth++;
+			return new UpdateGroup(this);
+		}
+
 		public IEnumerable<Breakpoint> All
 		{
 			// A snapshot, so the enabling loops below and callers can change the collection while
@@ -64,14 +90,20 @@
 
 		public void DisableAll()
 		{
-			foreach (Breakpoint bp in All)
-				bp.Enabled = false;
+			using (BeginUpdate())
+			{
+				foreach (Breakpoint bp in All)
+					bp.Enabled = false;
+			}
 		}
 
 		public void EnableAll()
 		{
-			foreach (Breakpoint bp in All)
-				bp.Enabled = true;
+			using (BeginUpdate())
+			{
+				foreach (Breakpoint bp in All)
+					bp.Enabled = true;
+			}
 		}
 
 		public Breakpoint Get(EntityKey obj, Guid part, int line)
@@ -105,8 +137,23 @@
 		{
 			// The matching breakpoints are copied first because Remove changes the list being
 			// read.
-			foreach (Breakpoint bp in this[obj, part].ToList())
-				Remove(bp);
+			using (BeginUpdate())
+			{
+				foreach (Breakpoint bp in this[obj, part].ToList())
+					Remove(bp);
+			}
+		}
+
+		/// <summary>
+		/// Removes the breakpoints of all objects; BreakpointRemoved is raised for each of them.
+		/// </summary>
+		public void RemoveAll()
+		{
+			using (BeginUpdate())
+			{
+				foreach (Breakpoint bp in All)
+					Remove(bp);
+			}
 		}
 
 		public IEnumerable<Breakpoint> this[EntityKey obj, Guid part]
@@ -135,8 +182,43 @@
 
 		private void OnDataChanged()
 		{
+			if (m_updateDepth > 0)
+			{
+				m_changedInUpdate = true;
+				return;
+			}
 			if (DataChanged != null)
 				DataChanged(this, EventArgs.Empty);
 		}
+
+		private void EndUpdate()
+		{
+			m_updateDepth--;
+			if (m_updateDepth > 0 || !m_changedInUpdate)
+				return;
+			// Cleared before raising, so a handler that opens a group of its own starts clean.
+			m_changedInUpdate = false;
+			OnDataChanged();
+		}
+
+		private sealed class UpdateGroup : IDisposable
+		{
+			private BreakpointCollention m_owner;
+
+			public UpdateGroup(BreakpointCollention owner)
+			{
+				m_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end a group that someone else still holds open.
+				if (m_owner == null)
+					return;
+				BreakpointCollention owner = m_owner;
+				m_owner = null;
+				owner.EndUpdate();
+			}
+		}
 	}
 }
